The IPv4 subnet helpers only work when every input is written as plain IPv4. A module address in IPv4-mapped IPv6 form (::ffff:192.168.1.20) names an ordinary IPv4 host, yet the broadcast, network and same-subnet checks throw an ArgumentException for it when paired with an IPv4 mask. A genuine IPv6 module address compared against an IPv4 adapter also throws, when the honest answer is "not in the same subnet". The helpers should treat mapped addresses as the IPv4 addresses they carry, and the same-subnet check should answer false for addresses of different families rather than failing.

Today the broadcast and network address methods take the raw bytes of the address and of the mask and insist that the two arrays have the same length. An IPv4 mask is 4 bytes, so any 16-byte address hits the "Lengths of IP address and subnet mask do not match." exception. The comment above that check already admits that an IPv6 address paired with an IPv4 mask fails. IsInSameSubnet simply calls GetNetworkAddress for each of the two addresses, so it inherits that exception for either argument.

There are two distinct cases in that failure. The first is an IPv4-mapped IPv6 address. Dual-mode sockets and some discovery code report IPv4 peers in that form, and it carries exactly the same four bytes as the plain IPv4 address in its last four positions. Throwing for it is wrong, because the subnet arithmetic is perfectly well defined once the address is read as IPv4. The second case is a real IPv6 address compared with an IPv4 subnet. No arithmetic applies there, but the question IsInSameSubnet asks still has an obvious answer, which is no. Elsewhere in the program the check guards a module listing: the module's IpAddress is compared with the adapter's address under the adapter's SubnetMask. An exception at that point probably breaks the whole listing for one odd entry, where a false would just filter the module out.

For the mapped case I want one place that decides which bytes represent the address for a given mask. That place is a private helper, GetComparableAddressBytes. When the address reports IsIPv4MappedToIPv6 and the mask's family is InterNetwork, the helper returns MapToIPv4().GetAddressBytes(). Otherwise it returns the address bytes unchanged. I key the decision on the mask's family rather than unmapping unconditionally. A mapped address paired with a 16-byte IPv6 mask should keep its IPv6 form and work exactly as it does now. I use the fully qualified System.Net.Sockets.AddressFamily, as GetIpAddress already does, so the imports stay as they are. GetBroadcastAddress and GetNetworkAddress both switch to the helper for the address bytes. The length check and the byte loops stay untouched, so the existing exception for a genuine IPv6 address with an IPv4 mask remains in those two methods. Only the wording of the comment changes, to say that the failing case is an IPv6 address that is not IPv4-mapped.

I considered unmapping only inside IsInSameSubnet, since that is the one place the program uses today. That would leave GetBroadcastAddress and GetNetworkAddress disagreeing with it about the same input. Sharing the helper keeps all three consistent. It also means IsInSameSubnet still gets the mapped case through GetNetworkAddress with no extra work.

For the mixed-family case, IsInSameSubnet first runs both addresses through the helper. If the two results differ in length, it returns false before computing any network address. The mapping runs first, so a mapped address against a plain IPv4 address compares normally. If both addresses are 16 bytes and the mask is 4 bytes, the lengths agree and GetNetworkAddress still throws as before. That is deliberate: it is a mask that does not fit either address, not a question of different families, and keeping the exception there changes nothing the task does not ask for.

Take the address ::ffff:192.168.1.20 with mask 255.255.255.0. Today GetNetworkAddress and GetBroadcastAddress both throw ArgumentException, because the lengths are 16 and 4. With the change, the helper yields 192, 168, 1, 20. The network address becomes 192.168.1.0 and the broadcast address 192.168.1.255. IsInSameSubnet of that address and 192.168.1.5 under the same mask now returns true instead of throwing. IsInSameSubnet of fe80::1 and 192.168.1.5 under 255.255.255.0 also throws today. Afterwards the helper gives 16 bytes for the first address and 4 for the second, so the call returns false.

One visible consequence is that GetNetworkAddress and GetBroadcastAddress now return an InterNetwork address for a mapped input with an IPv4 mask. Previously there was no result at all, only the exception, so no working caller loses anything. Plain IPv4 inputs and pure IPv6 inputs with IPv6 masks pass through the helper unchanged and give the same results as today. The header comment of the file describes how the methods combine bytes, so it also needs a sentence about mapped addresses and the false result for mixed families.

Tests should pin down several cases. Mapped and plain forms of the same host in one subnet should compare true, and mapped forms in different subnets false. A broadcast of a mapped address should come back as an IPv4 address. IPv6 against IPv4 under an IPv4 mask should return false from IsInSameSubnet but still throw from GetNetworkAddress. Two IPv6 addresses with an IPv4 mask should still throw. A mapped address with a 16-byte mask should keep its current IPv6 behaviour.

@@ -2,6 +2,8 @@
  * Extension methods for IPv4 subnet arithmetic and for reading an adapter's first IPv4 address.
  * The broadcast and network address methods combine address and mask byte by byte. IsInSameSubnet
  * builds on the network address method, comparing the network addresses of the two inputs.
+ * An IPv4-mapped IPv6 address (::ffff:a.b.c.d) paired with an IPv4 mask is handled as the IPv4
+ * address it carries. IsInSameSubnet answers false for two addresses of different families.
  */
 using System;
 using System.Linq;
@@ -12,12 +14,27 @@
 {
     internal static class IpAddressExtensions
     {
+        /// <summary>
+        /// Get the bytes that represent the address for arithmetic with the given mask.
+        /// An IPv4-mapped IPv6 address is reduced to its IPv4 bytes when the mask is IPv4.
+        /// </summary>
+        private static byte[] GetComparableAddressBytes(IPAddress address, IPAddress subnetMask)
+        {
+            if (address.IsIPv4MappedToIPv6
+                && subnetMask.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return address.MapToIPv4().GetAddressBytes();
+            }
+
+            return address.GetAddressBytes();
+        }
+
         public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress subnetMask)
         {
-            var ipAdressBytes = address.GetAddressBytes();
+            var ipAdressBytes = GetComparableAddressBytes(address, subnetMask);
             var subnetMaskBytes = subnetMask.GetAddressBytes();
 
-            // An IPv6 address (16 bytes) paired with an IPv4 mask (4 bytes) fails this check.
+            // An IPv6 address (16 bytes) that is not IPv4-mapped, paired with an IPv4 mask (4 bytes), fails this check.
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
             {
                 throw new ArgumentException("Lengths of IP address and subnet mask do not match.");
@@ -33,7 +50,7 @@
         }
         public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress subnetMask)
         {
-            var ipAdressBytes = address.GetAddressBytes();
+            var ipAdressBytes = GetComparableAddressBytes(address, subnetMask);
             var subnetMaskBytes = subnetMask.GetAddressBytes();
 
             if (ipAdressBytes.Length != subnetMaskBytes.Length)
@@ -52,6 +69,15 @@
 
         public static bool IsInSameSubnet(this IPAddress address, IPAddress address2, IPAddress subnetMask)
         {
+            var addressBytes1 = GetComparableAddressBytes(address, subnetMask);
+            var addressBytes2 = GetComparableAddressBytes(address2, subnetMask);
+
+            // Addresses of different families (after unmapping) can never share a subnet.
+            if (addressBytes1.Length != addressBytes2.Length)
+            {
+                return false;
+            }
+
             var network1 = GetNetworkAddress(address, subnetMask);
             var network2 = GetNetworkAddress(address2, subnetMask);
 
